Cooldown bookkeeping for friend gifts is written out separately for stamina sends, stamina requests, chip sends and chip requests, so any change to the rule has to be made four times and can drift. Loading the server's history is also brittle: if a friend appears twice for one reward type in a list, the refresh throws and leaves the cooldowns half loaded.

Keep the expiry check and the recording of a new expiry in one place each. Accept repeated friends on refresh, with the latest expiry winning. Existing public methods must otherwise answer as they do today.

This class answers one question four times: may the player send stamina, request stamina, send chips, or request chips to a given friend right now. CanSendStamina, CanReqStamina, CanSendChip and CanReqChip each fetch an expiry time, pass it to GetUpdateRemainTime, return false if the result is above zero and true otherwise. The only thing that differs between them is which expiry they fetch. The rule is identical, but nothing holds it identical.

The recording side is worse, because there is more of it. SetSendStaminaTime, SetReqStaminaTime, SetSendChipTime and SetReqChipTime each check whether the UID has a record, update its dtExpireDate if so, and otherwise build a CGiftBoxHistory with the date, the UID and a reward type before adding it. Only the map and the reward type vary. With this much copied text, pairing a chip map with RewardType.Stamina by accident would be easy to do and hard to notice in review.

UpdateGiftBoxInfo has its own pair of near-identical loops, one for the send list and one for the request list. Each puts Stamina records in the stamina map and everything else in the chip map, using Dictionary.Add. Add refuses a key that already exists, so a friend who occurs twice for the same reward type in one list raises ArgumentException. The method's own summary admits this and says the maps are left partly filled.

That failure matters more than a lost record. The send list is read before the request list, so if the repeat is in the send list, the request list is never read at all. The maps have already been cleared by then. A friend without a record counts as ready, so after such an exception cooldowns that the server does know about look as if they have run out, and the player is probably offered actions that the server then has to refuse.

Take a concrete case. Server time is 12:00:00 and the send list holds two Stamina records for friend "A", the first expiring at 12:10:00 and the second at 12:30:00. Under the present loops the first record is added, the second Add throws, and the request maps stay empty. CanSendStamina("A") happens to return false at noon, but at 12:20:00 it returns true, although the later record says the friend is still cooling down.

What I want is one routine per idea. IsCooldownOver takes an expiry time and says whether it has passed. SetExpireDate records a new expiry in a given history map with a given reward type. FillHistory files one server list into a stamina map and a chip map. The public methods keep their names and signatures and become thin calls into these, which also leaves each one stating plainly which map and reward type it owns.

For the expiry check I pass in the date rather than the map. Each Can method already asks its matching getter for the date, and keeping that call means the check needs to know nothing about where dates come from. The comparison needs care when inverted: the present code blocks while the remaining seconds are greater than zero, so the shared form must return true for less than or equal to zero. An expiry of 12:30:00 checked at exactly 12:30:00 gives 0, which allows the send today and must go on allowing it.

An unknown friend is the other boundary. The getter hands back DateTime.MinValue for a UID with no record, as the comment in CanSendStamina explains, and its remaining time is never positive. The shared check therefore returns true for it without a special case. I move both of those explanations next to the comparison, since that is where someone changing the rule will be reading.

For recording, I keep the in-place update of a record that already exists. Replacing the object would be shorter, but anyone holding the stored record sees the new time today, and I have no reason to break that. SetExpireDate also overwrites unconditionally, even with an earlier date, because that is what the four setters do. For example, if "B" is stored with 12:30:00 and SetSendChipTime is called with 12:15:00, the stored value becomes 12:15:00 both before and after this work.

The refresh needs a different policy, so FillHistory does not go through SetExpireDate. When a UID is already filed, it compares the two dates and keeps the record that expires last. The alternatives are keeping the first or keeping the last one read, but both make the answer depend on list order. The later expiry is the right choice because a cooldown blocks for as long as any of its records is still running. It stores the server's own record object rather than copying its fields, as the present loops do, so whatever else the record carries is retained. On a tie the first one stays.

Going back to friend "A", the new loading files the 12:10:00 record and then replaces it with the 12:30:00 one, and goes on to the request list. CanSendStamina("A") returns false at 12:00:00 and at 12:20:00, and true from 12:30:00. If the two records arrive in the opposite order, the 12:10:00 one is skipped and the answers are the same. The friend also occupies a single entry, which suits the daily popup, where the number of entries in the stamina send history is compared with a daily maximum.

I considered going further and introducing a small cooldown class that wraps each map. That would be tidier in isolation, but other code reads the stamina history maps directly as dictionaries, so the wrapper would have to expose its inner dictionary anyway. Private helpers that take the dictionary give the same single definition without disturbing that surface. A single map keyed by UID plus kind fails for the same reason.

Repeated gift indexes are a separate matter and I leave them alone. A gift list that names the same index twice still throws from Dictionary.Add, and because the gift list is filled first, the history maps are then empty. The summary on UpdateGiftBoxInfo has to say exactly that, since its present wording about a repeated friend UID would otherwise become false. Records whose reward type is not Stamina continue to be filed under chips, and the comment saying so moves along with the test it describes.

A test should pin the boundary first: remaining time of one second blocks, exactly zero allows, and an unknown UID allows, for all four Can methods. It should then check that each setter affects only its own kind, so recording a chip send for "A" leaves the other three answers untouched, and that a newly created record carries the right reward type. Finally it should load a list with a repeated friend in both orders and expect the later expiry each time, with the request list still loaded afterwards. Server time comes from BKNetwork.Instance, so the test probably has to choose its expiry dates relative to that value, with the exact zero case needing some control over it.

@@ -49,8 +49,9 @@
 
 	/// <summary>
 	/// Clears every map before filling it, so the call fully replaces the data rather than merging
-	/// it. Dictionary.Add throws ArgumentException if a gift index repeats, or if a friend UID
-	/// repeats within one reward type of one list. Such an exception leaves the maps partly filled.
+	/// it. When a friend UID repeats within one reward type of one list, the record that expires
+	/// last is kept. Dictionary.Add throws ArgumentException if a gift index repeats; the gift map
+	/// is then left partly filled and the history maps empty.
 	/// </summary>
 	public void UpdateGiftBoxInfo(List<CGiftBoxInfo> listMyGiftBox, List<CGiftBoxHistory> listSendHistory, List<CGiftBoxHistory> listPesterHistory)
 	{
@@ -65,23 +66,8 @@
 			m_DicMyGiftBox.Add(listMyGiftBox[i].i64GiftIdx, listMyGiftBox[i]);
 		}
 
-		for(int j = 0; j < listSendHistory.Count; j++)
-		{
-			// Only Stamina records go to the stamina maps; every other reward type is filed under
-			// chips.
-			if(listSendHistory[j].rewardType == RewardType.Stamina)
-				m_DicStaminaSendHistory.Add(listSendHistory[j].strFriendUID, listSendHistory[j]);
-			else
-				m_DicChipSendHistory.Add(listSendHistory[j].strFriendUID, listSendHistory[j]);
-		}
-		
-		for(int k = 0; k < listPesterHistory.Count; k++)
-		{
-			if(listPesterHistory[k].rewardType == RewardType.Stamina)
-				m_DicStaminaPesterHistory.Add(listPesterHistory[k].strFriendUID, listPesterHistory[k]);
-			else
-				m_DicChipPesterHistory.Add(listPesterHistory[k].strFriendUID, listPesterHistory[k]);
-		}
+		FillHistory(listSendHistory, m_DicStaminaSendHistory, m_DicChipSendHistory);
+		FillHistory(listPesterHistory, m_DicStaminaPesterHistory, m_DicChipPesterHistory);
 	}
 
 	/// <summary>
@@ -95,6 +81,66 @@
 	}
 
 	// -------------------------------------------------------------------------------
+	// 선물/요청 공통 처리 (스테미나, 칩)
+	// -------------------------------------------------------------------------------
+	/// <summary>
+	/// 만기시간이 지났는지 체크
+	/// </summary>	
+	private bool IsCooldownOver(System.DateTime dtExpireDate)
+	{
+		// A UID with no record yields DateTime.MinValue, whose remaining time is never positive,
+		// so a friend with no record is always allowed. Exactly zero seconds remaining counts as
+		// expired, so the action is allowed at the expiry moment itself.
+		return GetUpdateRemainTime(dtExpireDate) <= 0f;
+	}
+
+	/// <summary>
+	/// 해당 기록에 UID의 만기시간을 갱신
+	/// </summary>	
+	private static void SetExpireDate(Dictionary<string, CGiftBoxHistory> dicHistory, string UID, RewardType rewardType, System.DateTime dtExpireDate)
+	{
+		CGiftBoxHistory pCGiftBoxHistory;
+
+		// Updates the stored record in place, so any caller holding that record sees the new time.
+		// Otherwise it creates a new record of the given reward type for the UID.
+		if(dicHistory.TryGetValue(UID, out pCGiftBoxHistory))
+		{
+			pCGiftBoxHistory.dtExpireDate = dtExpireDate;
+		}
+		else
+		{
+			pCGiftBoxHistory = new CGiftBoxHistory();
+			pCGiftBoxHistory.dtExpireDate = dtExpireDate;
+			pCGiftBoxHistory.strFriendUID = UID;
+			pCGiftBoxHistory.rewardType = rewardType;
+			dicHistory.Add(UID, pCGiftBoxHistory);
+		}
+	}
+
+	/// <summary>
+	/// 서버 기록 리스트를 스테미나/칩 기록으로 분류
+	/// </summary>	
+	private static void FillHistory(List<CGiftBoxHistory> listHistory, Dictionary<string, CGiftBoxHistory> dicStamina, Dictionary<string, CGiftBoxHistory> dicChip)
+	{
+		for(int i = 0; i < listHistory.Count; i++)
+		{
+			CGiftBoxHistory pCGiftBoxHistory = listHistory[i];
+			CGiftBoxHistory pStoredHistory;
+
+			// Only Stamina records go to the stamina map; every other reward type is filed under
+			// chips.
+			Dictionary<string, CGiftBoxHistory> dicHistory = (pCGiftBoxHistory.rewardType == RewardType.Stamina) ? dicStamina : dicChip;
+
+			// A repeated friend keeps the record that expires last, whatever the list order.
+			if(dicHistory.TryGetValue(pCGiftBoxHistory.strFriendUID, out pStoredHistory)
+				&& pStoredHistory.dtExpireDate >= pCGiftBoxHistory.dtExpireDate)
+				continue;
+
+			dicHistory[pCGiftBoxHistory.strFriendUID] = pCGiftBoxHistory;
+		}
+	}
+
+	// -------------------------------------------------------------------------------
 	// basketball 스테미너 선물
 	// -------------------------------------------------------------------------------	
 	/// <summary>
@@ -102,16 +148,7 @@
 	/// </summary>	
 	public bool CanSendStamina(string UID)
 	{
-		// A UID with no record yields DateTime.MinValue, whose remaining time is never positive,
-		// so a friend with no record can always be sent to.
-		System.DateTime dtSendTime = GetSendStaminaTime(UID);
-
-		// Exactly zero seconds remaining counts as expired, so the send is allowed at the expiry
-		// moment itself.
-		if(GetUpdateRemainTime(dtSendTime) > 0f)	
-			return false;
-		
-		return true;
+		return IsCooldownOver(GetSendStaminaTime(UID));
 	}
 	
 	/// <summary>
@@ -130,20 +167,7 @@
 	/// </summary>	
 	public void SetSendStaminaTime(string UID, System.DateTime dtExpireDate)
 	{
-		// Updates the stored record in place, so any caller holding that record sees the new time.
-		// Otherwise it creates a new Stamina record for the UID.
-		if(m_DicStaminaSendHistory.ContainsKey(UID))
-		{
-			m_DicStaminaSendHistory[UID].dtExpireDate = dtExpireDate;
-		}
-		else
-		{
-			CGiftBoxHistory pCGiftBoxHistory = new CGiftBoxHistory();
-			pCGiftBoxHistory.dtExpireDate = dtExpireDate;
-			pCGiftBoxHistory.strFriendUID = UID;
-			pCGiftBoxHistory.rewardType = RewardType.Stamina;
-			m_DicStaminaSendHistory.Add(UID, pCGiftBoxHistory);
-		}
+		SetExpireDate(m_DicStaminaSendHistory, UID, RewardType.Stamina, dtExpireDate);
 	}
 
 	/// <summary>
@@ -152,12 +176,7 @@
 	public bool CanReqStamina(string UID)
 	{
 		// Applies the same rule as CanSendStamina to the stamina request map.
-		System.DateTime dtSendTime = GeReqStaminaTime(UID);
-
-		if(GetUpdateRemainTime(dtSendTime) > 0f)	
-			return false;
-		
-		return true;
+		return IsCooldownOver(GeReqStaminaTime(UID));
 	}
 
 	/// <summary>
@@ -176,18 +195,7 @@
 	/// </summary>	
 	public void SetReqStaminaTime(string UID, System.DateTime dtExpireDate)
 	{
-		if(m_DicStaminaPesterHistory.ContainsKey(UID))
-		{
-			m_DicStaminaPesterHistory[UID].dtExpireDate = dtExpireDate;
-		}
-		else
-		{
-			CGiftBoxHistory pCGiftBoxHistory = new CGiftBoxHistory();
-			pCGiftBoxHistory.dtExpireDate = dtExpireDate;
-			pCGiftBoxHistory.strFriendUID = UID;
-			pCGiftBoxHistory.rewardType = RewardType.Stamina;
-			m_DicStaminaPesterHistory.Add(UID, pCGiftBoxHistory);
-		}
+		SetExpireDate(m_DicStaminaPesterHistory, UID, RewardType.Stamina, dtExpireDate);
 	}
 
 	// -------------------------------------------------------------------------------
@@ -200,12 +208,7 @@
 	{
 		// Applies the same rule to the chip send map. Chip and stamina cooldowns are tracked
 		// separately for the same friend.
-		System.DateTime dtSendTime = GetSendChipTime(UID);
-
-		if(GetUpdateRemainTime(dtSendTime) > 0f)	
-			return false;
-		
-		return true;
+		return IsCooldownOver(GetSendChipTime(UID));
 	}
 	
 	/// <summary>
@@ -224,18 +227,7 @@
 	/// </summary>	
 	public void SetSendChipTime(string UID, System.DateTime dtExpireDate)
 	{
-		if(m_DicChipSendHistory.ContainsKey(UID))
-		{
-			m_DicChipSendHistory[UID].dtExpireDate = dtExpireDate;
-		}
-		else
-		{
-			CGiftBoxHistory pCGiftBoxHistory = new CGiftBoxHistory();
-			pCGiftBoxHistory.dtExpireDate = dtExpireDate;
-			pCGiftBoxHistory.strFriendUID = UID;
-			pCGiftBoxHistory.rewardType = RewardType.Chip;
-			m_DicChipSendHistory.Add(UID, pCGiftBoxHistory);
-		}
+		SetExpireDate(m_DicChipSendHistory, UID, RewardType.Chip, dtExpireDate);
 	}
 	/// <summary>
 	/// UID의 유저에게 칩 요청을 보낼수 있는지 체크
@@ -243,12 +235,7 @@
 	public bool CanReqChip(string UID)
 	{
 		// Applies the same rule to the chip request map.
-		System.DateTime dtSendTime = GetReqChipTime(UID);
-
-		if(GetUpdateRemainTime(dtSendTime) > 0f)	
-			return false;
-		
-		return true;
+		return IsCooldownOver(GetReqChipTime(UID));
 	}
 	
 	/// <summary>
@@ -267,18 +254,7 @@
 	/// </summary>	
 	public void SetReqChipTime(string UID, System.DateTime dtExpireDate)
 	{
-		if(m_DicChipPesterHistory.ContainsKey(UID))
-		{
-			m_DicChipPesterHistory[UID].dtExpireDate = dtExpireDate;
-		}
-		else
-		{
-			CGiftBoxHistory pCGiftBoxHistory = new CGiftBoxHistory();
-			pCGiftBoxHistory.dtExpireDate = dtExpireDate;
-			pCGiftBoxHistory.strFriendUID = UID;
-			pCGiftBoxHistory.rewardType = RewardType.Chip;
-			m_DicChipPesterHistory.Add(UID, pCGiftBoxHistory);
-		}
+		SetExpireDate(m_DicChipPesterHistory, UID, RewardType.Chip, dtExpireDate);
 	}
 	
 	// -------------------------------------------------------------------------------
